When the background connection retry keeps failing, or the tenant subscription cannot be restored afterwards, nothing is recorded and notifications simply stop arriving. Leave a warning with the cause in the standard .NET trace output for each such failure, without changing retry or error behaviour.

Two failures vanish here. In the retry loop, the general catch holds only a comment saying the server is down or the handshake failed, then falls through to the wait. In ReenviarSuscripcionesAsync, the catch around the SubscribeTenant invoke is empty. The second is the worse one to diagnose: the connection looks healthy, yet the tenant is not subscribed and nothing says so. The cancellation catch in the loop hides a third case. It returns for any OperationCanceledException, even when _cts has not been cancelled, so a connection attempt that ends in its own cancellation finishes the loop silently.

I write warnings through System.Diagnostics.Trace, because it is in the standard library and needs neither a constructor parameter nor a new event on the class. Rethrowing would alter what callers get, and retrying after a foreign cancellation would be a change of behaviour that deserves its own decision, so the loop still returns there and only says why. I record the exception type and message rather than the full stack, since a server that stays down repeats the same failure on every pass.

A deliberate stop must stay quiet. Both places therefore check _cts.IsCancellationRequested before treating a cancellation as a problem. If the source is renewed right after a stop, that check could see the fresh one and produce a stray warning, which is harmless. The number in the retry message is intento + 1, which counts passes of the loop, so a pass that only waited probably counts too. The summary of ReenviarSuscripcionesAsync calls the swallow silent, which stops being true and has to be reworded.

Take a first pass where the connection throws an HttpRequestException: today there is no output and the loop waits; with the change the warning names intento 1, HttpRequestException and its message, and the loop waits just the same. If SubscribeTenant throws a HubException, today the method completes with no sign; afterwards it still completes, with one warning. A test with a trace listener should pin down both, plus no warning when _cts is cancelled.

@@ -150,8 +150,19 @@
                             return;
                         }
                     }
-                    catch (OperationCanceledException) { return; }
-                    catch { /* servidor caído / handshake fallido: reintentar */ }
+                    catch (OperationCanceledException ex)
+                    {
+                        // Without a stop request, the attempt itself was cancelled and the loop
+                        // ends here, so leave a trace of it.
+                        if (!_cts.IsCancellationRequested)
+                            System.Diagnostics.Trace.TraceWarning("NotificacionesHubBridgeClient: reintento de conexión abandonado por una cancelación inesperada: {0}", ex.Message);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // servidor caído / handshake fallido: reintentar
+                        System.Diagnostics.Trace.TraceWarning("NotificacionesHubBridgeClient: intento de conexión {0} fallido, se reintentará. {1}: {2}", intento + 1, ex.GetType().Name, ex.Message);
+                    }
                     // Waits grow per attempt and stop at the last entry. Attempts 0 to 5 wait 3,
                     // 5, 10, 20, 30 and 60 seconds; attempt 7 uses Math.Min(7, 5) = 5, again 60
                     // seconds.
@@ -204,7 +215,8 @@
         }
 
         /// <summary>Invocado al reconectar. Si el web estaba suscrito al
-        /// tenant antes de caerse, lo resube en el server nuevo. Swallow+silent
+        /// tenant antes de caerse, lo resube en el server nuevo. El fallo no se
+        /// propaga, solo deja un aviso en Trace
         /// (transitorio; el web detecta su reconexión)</summary>
         private async Task ReenviarSuscripcionesAsync()
         {
@@ -214,7 +226,11 @@
             lock (_subsLock) suscrito = _suscritoTenant;
             if (!suscrito) return;
             try { await _connection.InvokeAsync("SubscribeTenant", _cts.Token).ConfigureAwait(false); }
-            catch { }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested) { /* parada pedida */ }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("NotificacionesHubBridgeClient: no se pudo restaurar la suscripción de tenant. {0}: {1}", ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>Sincrónico: ver nota en FacturaHubBridgeClient.</summary>
